In the intro, Kate's locked door stands alone. Nothing solid is placed to either side of it or around the house, so the player can step past the door and reach the page, the back yard and the closing note without the key. Walking alongside the house also counts as having entered it, and Charlie's line can be passed at its ends. Make the house and the yard behind it closed spaces, so that the only way on leads through Kate's door. The straight walk from the start must stay open, and everything must keep its present position.

The layout describes a house in its opening comment, with a span of z 40-60 and Kate's door ahead at z 48, but what it builds there is a row of separate objects. The door is the only thing on the line at z 48 that is meant to stop anybody. Its object sits at x -1, its collider is offset by 1 and is 2 wide, so it covers x from -1 to 1. The lock is set, and yet it guards two metres of open ground.

Take a player who drifts to x 4 and keeps walking down +z. At z 48 the door's collider ends at x 1, so they pass it with three metres to spare and go on to the scrapbook at z 55 and whatever lies beyond. The key at x 3, z 44 has no purpose on that route. With a wall on the same line, the right-hand piece is 4 wide with its centre at x 3, so it spans x 1 to 5, and that player is stopped.

Closing the door line alone is not enough, because one can then go round the house instead. So the house needs sides at x -5 and 5, a front with an opening, and something at z 60 that keeps a player outside from walking in behind it. I give the wall at z 60 the width of the yard instead of the house: each piece is 9 wide with its centre at 5.5 from the middle, spanning 1 to 10 on its side. That one line closes both the back of the house and the strips beside it.

The yard width follows from the trigger helper, which makes every volume 20 wide around x 0. Yard walls at x -10 and 10 therefore coincide with the ends of Charlie's line at z 75 and the point of interest at z 77. At present somebody at x 12 passes both without touching either. Afterwards that position is outside the yard, whose sides run from z 60 to z 95, and a wall at z 95 closes the end. The closing note at z 90 stays inside with five metres to spare.

The house volume has the same trouble in reverse. It is 20 wide as well, so a player at x 7 and z 41 is inside it while standing next to the house, and the comment above it says that entering it once hides the car and raises the fence. Once the house has real sides at 5 metres, that is plainly wrong. I let the helper take a width, keep 20 as its default so the other volumes are unaffected, and pass 10 for the house. Its centre at z 50 and depth of 20 come out as before.

One alternative is to widen the door's collider until it reaches across the house. That is less code, but the collider belongs to the door and probably turns with it when it opens, so a ten-metre slab would sweep through the room. Another is to make the later triggers check whether the door has been opened. That would spread one fact about the layout over several gameplay scripts, while a wall states it once in the place where the layout is described.

The walls share a few plan figures, and I name those as constants. The door takes its line and its half width from the same constants as the opening around it, so the two cannot drift apart. The values are the present ones: position -1 and 48, collider offset 1, width 2. The door's height of 2 and its thickness of 0.1 remain literals, since nothing else depends on them.

Three small helpers are enough. One places a box by centre and size, one puts a piece on either side of a doorway, and one makes the pair along the way. The walls are colliders only, with no visible shape, since this layout is about where things are and what they block. They are 3 high and centred at 1.5, so they stand from 0 to 3. The door reaches from 0 to 2, which leaves an open metre above it. I accept that, because a walking player cannot use it, though a jump that high still has to be ruled out.

Interaction probably works by a ray from the player's view, so solid walls can also block a reach that works today. The key at x 3, z 44 lies in the front room with nothing between it and the middle of the way. The phone and piano at z 49 are beyond the door line according to the opening comment, so losing access to them from the front room is the intended result. The back gate at z 70 stays as it is; it gets no collider from me, because how it opens is decided elsewhere.

The scene is registered through a plain call to IntroScene.Register(), and that call needs no change. The walk from the origin along x 0 meets no wall before z 95: the front, the door line and the back each leave x -1 to 1 free. Only Kate's door fills its opening, exactly as it does now.

A test should pin down both sides of this. Walking straight with the door unlocked still reaches the note, while walking at x 4 from inside the front room ends at z 48. Walking at x 7 past the house must leave the car shown and end at z 60. A last case walks at x 9 inside the yard and checks that Charlie's line still fires there.

@@ -3,20 +3,56 @@
 // the back gate (Charlie) and the closing note with the second movie. The player starts at the origin looking down +z:
 // the house spans z 40-60; in it the key is to the right of where the player stops (z 44), the switch to the left, Kate's
 // door ahead (z 48) and beyond it the page (z 52) with the phone to the left and the piano to the right (z 49).
+// Walls close in the house and the yard, so the only way from the road to the closing note is through Kate's door.
 using UnityEngine;
 using static Layout;
 
 public static class IntroScene
 {
+	// The ground plan of the walls, in metres; everything is centred on x 0, the line the player walks.
+	const float HouseHalfWidth = 5f;
+	const float HouseFrontZ = 40f;
+	const float KatesDoorZ = 48f;
+	const float HouseBackZ = 60f;
+	const float YardHalfWidth = 10f;
+	const float YardEndZ = 95f;
+	const float DoorwayHalfWidth = 1f;
+	const float WallHeight = 3f;
+	const float WallThickness = 0.2f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene(4, Intro);
 	}
 
-	// A trigger volume across the way.
-	static T Trigger<T>(string name, float z, float depth) where T : Component
+	// A trigger volume across the way, from one side of the yard to the other unless a width is given.
+	static T Trigger<T>(string name, float z, float depth, float width = 2f * YardHalfWidth) where T : Component
 	{
-		return Layout.Trigger<T>(name, null, new Vector3(0f, 1f, z), new Vector3(20f, 4f, depth));
+		return Layout.Trigger<T>(name, null, new Vector3(0f, 1f, z), new Vector3(width, 4f, depth));
+	}
+
+	// A solid wall standing on the ground, centred on x and z; like the ground it is a collider alone.
+	static void Wall(string name, GameObject parent, float x, float z, float width, float depth)
+	{
+		BoxCollider wall = At(Obj(name, parent), x, WallHeight / 2f, z).AddComponent<BoxCollider>();
+		wall.size = new Vector3(width, WallHeight, depth);
+	}
+
+	// A wall across the way with a doorway in the middle: one piece to either side of it.
+	static void DoorwayWall(string name, GameObject parent, float z, float halfWidth)
+	{
+		float width = halfWidth - DoorwayHalfWidth;
+		float x = DoorwayHalfWidth + width / 2f;
+		Wall(name + " Left", parent, -x, z, width, WallThickness);
+		Wall(name + " Right", parent, x, z, width, WallThickness);
+	}
+
+	// The pair of walls along the way, from one z to the other.
+	static void SideWalls(string name, GameObject parent, float halfWidth, float fromZ, float toZ)
+	{
+		float z = (fromZ + toZ) / 2f;
+		Wall(name + " Left", parent, -halfWidth, z, WallThickness, toZ - fromZ);
+		Wall(name + " Right", parent, halfWidth, z, WallThickness, toZ - fromZ);
 	}
 
 	static Video Movie(GameObject go, bool loadNext)
@@ -47,19 +83,25 @@
 		Trigger<POI_slide>("POI_slide", 25f, 1f);
 
 		// The house: entering it once hides the car and the fallen tree, raises the fence and sinks the trees.
-		HouseInterior house = Trigger<HouseInterior>("HouseInterior", 50f, 20f);
+		HouseInterior house = Trigger<HouseInterior>("HouseInterior", (HouseFrontZ + HouseBackZ) / 2f, HouseBackZ - HouseFrontZ,
+			2f * HouseHalfWidth);
 		house.car = car;
 		house.tree = Shown("Tree", null);
 		house.fence = Shown("Fence", null);
 		house.fence.SetActive(false);
 		house.trees = Obj("Trees", null);
+		// Its walls: an open doorway at the front, and Kate's door filling the one inside.
+		GameObject walls = Obj("Walls", null);
+		DoorwayWall("House Front", walls, HouseFrontZ, HouseHalfWidth);
+		DoorwayWall("Kate's Wall", walls, KatesDoorZ, HouseHalfWidth);
+		SideWalls("House Side", walls, HouseHalfWidth, HouseFrontZ, HouseBackZ);
 		At(Item<interaction_player_key>("Key", null).gameObject, 3f, 1.8f, 44f);
 		At(Shown("Scrapbook", null, typeof(ScrapbookStinger)), 0f, 1.8f, 55f);
 
 		GameObject gate = At(Shown("Back Gate", null), 0f, 1f, 70f);
 		interaction_player_clickdoorkatesroom door = Item<interaction_player_clickdoorkatesroom>("Kate's Door", null);
-		At(door.gameObject, -1f, 1f, 48f).GetComponent<BoxCollider>().center = new Vector3(1f, 0f, 0f);
-		door.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
+		At(door.gameObject, -DoorwayHalfWidth, 1f, KatesDoorZ).GetComponent<BoxCollider>().center = new Vector3(DoorwayHalfWidth, 0f, 0f);
+		door.GetComponent<BoxCollider>().size = new Vector3(2f * DoorwayHalfWidth, 2f, 0.1f);
 		door.rigidbody.isKinematic = true;
 		door.bIsLocked = true;
 		door.gate = gate.transform;
@@ -88,6 +130,10 @@
 		spawner.charlie = charlie;
 		spawner.page = page;
 		Trigger<POI_charlie>("POI_charlie", 77f, 1f);
+		// The yard's walls: the back of the house reaches out to its sides, so it cannot be entered from beside the house.
+		DoorwayWall("House Back", walls, HouseBackZ, YardHalfWidth);
+		SideWalls("Yard Side", walls, YardHalfWidth, HouseBackZ, YardEndZ);
+		Wall("Yard End", walls, 0f, YardEndZ, 2f * YardHalfWidth, WallThickness);
 
 		// The closing note: its page, then the second movie, then level 5.
 		IntroTransitionScript note = At(Item<IntroTransitionScript>("Intro Note", null).gameObject, 0f, 1.8f, 90f).GetComponent<IntroTransitionScript>();
